The Mono8 frame checks locate pixels with hand-computed byte offsets such as 4096 + 5 and 4100, so each reader has to redo the row arithmetic. Pixel positions in these checks should read as row and column, with the row width of 4096 stated once.

Two tests read single pixels from a grabbed Mono8 frame by passing a raw byte offset to Pixel. The zebra check uses 5 and 4096 + 5, the Collum8Inc check uses bare column numbers that are really row-0 offsets, and the three-light check uses 4100 with a comment explaining that this means row 1, column 4. The row width of 4096 bytes is therefore spread across the file as literal arithmetic, and each offset needs a comment to say what position it means. If one of these numbers is mistyped, the check quietly reads a different pixel and may still pass.

I want one small helper on the test class that turns a row and column into a Mono8 byte offset, next to a constant holding the 4096-byte row. It should return only the offset, not the pixel value. That way it makes no assumption about what Pixel returns, and every call site keeps its present shape of Pixel(frame.p_data, ...). A constant alone would still leave the multiply-and-add written out at each use. A wrapper around Pixel would need a return type that I would have to guess.

The values must stay exactly as they are, so no check is loosened. Row 0, column 5 gives 0 * 4096 + 5 = 5 as before. Row 1, column 5 gives 4101, which is the same as 4096 + 5. Row 1, column 4 gives 4100, which is the offset the three-light check reads today. The Collum8Inc columns 7, 8 and 16 become row 0 with those columns, so the offsets stay 7, 8 and 16. The three-light comment now gives the position directly, so I shorten it and stop restating the offset. The zebra and Collum8Inc comments already speak in rows and columns and remain true.

The helper covers only one-byte Mono8 pixels. A Mono10 read would need a two-byte stride, so that kind of read is outside this helper, and I do not touch it here. Nothing outside this class depends on the new member, since it is private to the tests.

@@ -12,6 +12,11 @@
     public class ImageSettingsTests : CameraTest
     {
         const TeldetraResult ParamErr = TeldetraResult.TELDETRA_PARAM_ERR;
+        // A Mono8 frame is 4096 pixels wide at one byte each.
+        const int Mono8RowBytes = 4096;
+
+        /// <summary>Byte offset of the pixel at the given row and column of a Mono8 frame.</summary>
+        static int Mono8Offset(int row, int column) => row * Mono8RowBytes + column;
 
         [Fact]
         public void TriggerSettingsAreKeptAndThePatternShapesTheFrame()
@@ -37,12 +42,13 @@
             Assert.Equal(OK, TeldetraCHVS_Set_Acq_Fake_FPGA_Mode_NET(Handle, TeldetraCHVS_FakePatternMode.FPGA_Zebra, 0));
             var zebra = Grab();
             // Zebra alternates rows: column 5 reads 255 in row 0 and 0 in row 1.
-            Assert.Equal((255, 0), (Pixel(zebra.p_data, 5), Pixel(zebra.p_data, 4096 + 5)));
+            Assert.Equal((255, 0), (Pixel(zebra.p_data, Mono8Offset(0, 5)), Pixel(zebra.p_data, Mono8Offset(1, 5))));
             Assert.Equal(OK, TeldetraCHVS_Set_Acq_Fake_FPGA_Mode_NET(Handle, TeldetraCHVS_FakePatternMode.FPGA_Collum8Inc, 0));
             var columns = Grab();
             // Collum8Inc steps once every 8 columns: column 7 reads 0, column 8 reads 1, column 16
             // reads 2.
-            Assert.Equal((0, 1, 2), (Pixel(columns.p_data, 7), Pixel(columns.p_data, 8), Pixel(columns.p_data, 16)));
+            Assert.Equal((0, 1, 2), (Pixel(columns.p_data, Mono8Offset(0, 7)), Pixel(columns.p_data, Mono8Offset(0, 8)),
+                Pixel(columns.p_data, Mono8Offset(0, 16))));
         }
 
         [Fact]
@@ -157,9 +163,8 @@
             Assert.Equal((false, true), (two.p_data2 == IntPtr.Zero, two.p_data3 == IntPtr.Zero));
             Assert.Equal(OK, TeldetraCHVS_Set_LED_TriggerMode_NET(Handle, TeldetraCHVS_LED_TriggerMode.LED_TripleIndependentBrightness, 0));
             var three = Grab();
-            // Offset 4100 is row 1, column 4; the third image matches the first there but uses its
-            // own buffer.
-            Assert.Equal(Pixel(three.p_data, 4100), Pixel(three.p_data3, 4100));
+            // At row 1, column 4 the third image matches the first but uses its own buffer.
+            Assert.Equal(Pixel(three.p_data, Mono8Offset(1, 4)), Pixel(three.p_data3, Mono8Offset(1, 4)));
             Assert.NotEqual(three.p_data2, three.p_data3);
         }
 
